The dependency property code in CTImageButton is written in an older style that is harder to trust and to read than it needs to be. Property names are repeated as plain text that nothing ties to the members they stand for, so a rename can drift apart unnoticed. The two icon-change callbacks bury a simple two-way choice under nested branches, including a case that cannot occur for an enum value. Please bring this code to a clearer, compiler-checked form. Registered names, types, defaults and the resulting images must all stay exactly as they are.

The control registers seven dependency properties, and each registration passes its name as a string literal: "Label", "Description", "Orientation", "ImageSourceLarge", "ImageSourceSmall", "IconSmall" and "IconLarge". Two of them, the icon properties, also attach a change callback that turns a PredefinedIcons value into an image. Nothing here is broken at run time. What bothers me is that both the registrations and the callbacks are written in a way that hides intent and gives the compiler less to check than it could.

The literals are the first half of the problem. By WPF convention the registered name has to match the CLR property that wraps it, because XAML and bindings find the property through that name. With a literal, the match is a matter of care alone. If someone renames the Label property and misses the string, the code still compiles and the control still registers something called "Label", and the mismatch probably surfaces only as a binding or style that quietly does nothing. A rename tool may or may not look inside strings.

Using nameof closes that gap. nameof(Label) is a compile-time constant, so the value handed to Register is the same string "Label" as today, but it now refers to a real member. Rename the member with tooling and the registration follows; rename it by hand and forget, and the build fails at the registration. The language level is not a concern, since the automation peer for this control already returns nameof(CTImageButton) as part of its own work.

One name deserves a second look: Orientation is both the WPF enum type and, by the same convention, a property of this class. nameof(Orientation) yields "Orientation" whichever of the two the compiler binds to, and typeof(Orientation) goes on meaning the enum type, as it does in the present registration. So the registered name and type come out the same. The only weakness is that the compile-time check is softer for this one property, because the type name would still satisfy nameof if the property were renamed. A rename tool handles the remaining six cleanly, and this one is no worse than a literal.

The registrations are also very long single lines, with the name, the value type, the owner type and the metadata all run together. Since every one of them changes anyway, I put each argument on its own line. That makes the four parts comparable from one property to the next, and it puts the defaults, such as the empty string for Label and null for Description, where the eye finds them. The order of the fields stays as it is, so the existing comments about defaults still sit above the right groups.

The callbacks are the second half. Each one first asks whether e.NewValue is null, clears the image slot if so, otherwise casts to PredefinedIcons, asks whether the icon is None, clears the slot again if so, and only then performs the lookup. That is three branches for two outcomes, with the same clearing assignment written twice in each method. A reader has to work through the nesting to learn that the rule is simply: None gives no image, anything else gives the stored one.

The outer null test guards against something that cannot happen. Both properties are registered with typeof(PredefinedIcons), and the registration uses PredefinedIcons.None as the default, while the callbacks cast to that type and compare with that member. It is an enum, hence a value type, and WPF rejects null for a property whose type does not admit it: SetValue with null throws an ArgumentException before any callback runs. Clearing the local value does not deliver null either; the property falls back to another effective value, ultimately the default None. So the cast is safe without the test, and the test suggests a state that does not exist.

With that branch gone, what remains is a choice between two values for one target, which is what a conditional expression says directly. Each callback casts the new value to icon and assigns the slot once, null for None and the lookup result otherwise. The type of the expression comes from the lookup, because null converts to it, and that result is already assignable to the image property today. The single assignment also makes it plain that the slot is always written when the callback runs, which the nested form only implies.

Take IconSmall going from some real icon back to None. Under the present lines e.NewValue is a boxed None, the null test fails, the cast gives None, the inner test succeeds and ImageSourceSmall becomes null. Under the new lines the cast gives None and the conditional picks null, so ImageSourceSmall becomes null again. Take the opposite step, None to a real icon: today both tests fail and the slot receives GetIconImage16(icon), and the new form calls GetIconImage16 with the same icon exactly once. IconLarge behaves the same way with ImageSourceLarge and GetIconImage32.

I considered folding the two callbacks into one helper, since they now look even more alike. They differ in both the property they write and the store method they call, so a helper would need a delegate or the target property passed in, plus the icon. For two short bodies that trades a visible rule for indirection. Keeping them parallel, with 16 next to the small slot and 32 next to the large one, makes a mix-up easier to spot than a shared routine would.

Another option is a type pattern on e.NewValue, which would combine the test and the cast. I prefer the plain cast. A pattern still implies that the value might be something else, which is exactly the false suggestion I want to get rid of, and it needs a newer language version than nameof does. A straight cast states the contract that the registration already enforces.

The comment on the small-icon callback says that null or None clears the slot. Once the null branch is gone that sentence would describe a case the code does not treat, so it has to change along with the body. I reword it to say that the property is an enum and the new value is never null, which also tells the next reader why no guard is there. The rest of that comment, about the most recent write winning, still holds because the callback keeps assigning ImageSourceSmall directly.

Callers should notice nothing. The public static fields keep their names and types, the registered names are the same strings, the owner type is still CTImageButton and each default is the same value. The peer reads Label from its owner to supply the automation name, and it gets the same text, including the empty string when nobody sets a label. Passing null to SetValue for an icon property is rejected by WPF before and after alike.

A test for this should pin down the parts that are invisible when they go wrong. For each of the seven fields it can check Name, PropertyType and OwnerType, and read the default through GetMetadata for CTImageButton. For the callbacks it should create the control on an STA thread, set an icon other than None, compare the slot with what the store returns, then set None and expect null, once for the small slot and once for the large. One more case is useful: assign ImageSourceSmall directly, then move IconSmall to a real icon and back to None, and check that the slot ends up null and not at the earlier direct value.

@@ -34,17 +34,51 @@
         /// Label defaults to an empty string, while Description and both image slots default to
         /// null and Orientation defaults to Horizontal.
         /// </summary>
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(CTImageButton), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(CTImageButton), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(CTImageButton), new UIPropertyMetadata(Orientation.Horizontal));
-        public static readonly DependencyProperty ImageSourceLargeProperty = DependencyProperty.Register("ImageSourceLarge", typeof(ImageSource), typeof(CTImageButton), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty ImageSourceSmallProperty = DependencyProperty.Register("ImageSourceSmall", typeof(ImageSource), typeof(CTImageButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
+            nameof(Label),
+            typeof(string),
+            typeof(CTImageButton),
+            new UIPropertyMetadata(""));
+
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
+            nameof(Description),
+            typeof(string),
+            typeof(CTImageButton),
+            new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            nameof(Orientation),
+            typeof(Orientation),
+            typeof(CTImageButton),
+            new UIPropertyMetadata(Orientation.Horizontal));
+
+        public static readonly DependencyProperty ImageSourceLargeProperty = DependencyProperty.Register(
+            nameof(ImageSourceLarge),
+            typeof(ImageSource),
+            typeof(CTImageButton),
+            new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty ImageSourceSmallProperty = DependencyProperty.Register(
+            nameof(ImageSourceSmall),
+            typeof(ImageSource),
+            typeof(CTImageButton),
+            new UIPropertyMetadata(null));
+
         /// <summary>
         /// The icon properties default to None. Their callbacks fire only on an actual change of
         /// value, so the default never writes to the image slots.
         /// </summary>
-        public static readonly DependencyProperty IconSmallProperty = DependencyProperty.Register("IconSmall", typeof(PredefinedIcons), typeof(CTImageButton), new UIPropertyMetadata(PredefinedIcons.None, OnPredefinedIconSmallChanged));
-        public static readonly DependencyProperty IconLargeProperty = DependencyProperty.Register("IconLarge", typeof(PredefinedIcons), typeof(CTImageButton), new UIPropertyMetadata(PredefinedIcons.None, OnPredefinedIconLargeChanged));
+        public static readonly DependencyProperty IconSmallProperty = DependencyProperty.Register(
+            nameof(IconSmall),
+            typeof(PredefinedIcons),
+            typeof(CTImageButton),
+            new UIPropertyMetadata(PredefinedIcons.None, OnPredefinedIconSmallChanged));
+
+        public static readonly DependencyProperty IconLargeProperty = DependencyProperty.Register(
+            nameof(IconLarge),
+            typeof(PredefinedIcons),
+            typeof(CTImageButton),
+            new UIPropertyMetadata(PredefinedIcons.None, OnPredefinedIconLargeChanged));
 
         public string Label
         {
@@ -89,7 +123,8 @@
         }
 
         /// <summary>
-        /// Translates IconSmall into ImageSourceSmall: null or None clears the slot, and any other
+        /// Translates IconSmall into ImageSourceSmall. The property is an enum, so the new value
+        /// is never null: None clears the slot, and any other
         /// icon is fetched with GetIconImage16. This write replaces whatever ImageSourceSmall held,
         /// and a later direct assignment to ImageSourceSmall replaces the icon image in turn, so
         /// the most recent write wins.
@@ -97,22 +132,11 @@
         private static void OnPredefinedIconSmallChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ib = (CTImageButton)d;
-            if (e.NewValue == null)
-            {
-                ib.ImageSourceSmall = null;
-            }
-            else
-            {
-                var icon = (PredefinedIcons)e.NewValue;
-                if (icon == PredefinedIcons.None)
-                {
-                    ib.ImageSourceSmall = null;
-                }
-                else
-                {                    
-                    ib.ImageSourceSmall = PredefinedIconStore.GetIconImage16(icon);
-                }
-            }
+            var icon = (PredefinedIcons)e.NewValue;
+
+            ib.ImageSourceSmall = icon == PredefinedIcons.None
+                ? null
+                : PredefinedIconStore.GetIconImage16(icon);
         }
 
         /// <summary>
@@ -122,22 +146,11 @@
         private static void OnPredefinedIconLargeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ib = (CTImageButton)d;
-            if (e.NewValue == null)
-            {
-                ib.ImageSourceLarge = null;
-            }
-            else
-            {
-                var icon = (PredefinedIcons)e.NewValue;
-                if (icon == PredefinedIcons.None)
-                {
-                    ib.ImageSourceLarge = null;
-                }
-                else
-                {
-                    ib.ImageSourceLarge = PredefinedIconStore.GetIconImage32(icon);
-                }
-            }
+            var icon = (PredefinedIcons)e.NewValue;
+
+            ib.ImageSourceLarge = icon == PredefinedIcons.None
+                ? null
+                : PredefinedIconStore.GetIconImage32(icon);
         }
 
         /// <summary>
